The scene builder fills every empty serialized field, but only for components held directly in a field. Anything held in a list is skipped: the toggle group buttons, the loading icons, the stages and the AI rivals. The player and AI vehicles are never completed either, and that includes their car controllers. Their empty fields stay null, so game code touching them can fail in the player when it would not in a real scene. Builders work around this by filling some list items by hand. Built children held in lists, and the vehicles, should come out as complete as field-held children.

Fill walks a component's declared fields from the concrete type up to MonoBehaviour. For each serialized field it does one of three things. If the field holds a Component parented directly beneath, it recurses into it. If the field is an empty GameObject, it creates a child. If the field is an empty Component, it creates a child with that component and fills it. A list field matches none of these: its value is not null, it is not a Component, and its type is not a Component type. The comment says so plainly: "List fields are not Components, so they are never touched."

In practice that leaves a lot of built objects half done. ToggleGroup puts one Button per option under the group and sets them as the buttons list. For the input group those are "Joystick" and "Tilt". Fill(view) reaches settingsPanelController and each ToggleGroupController, then stops at the list. The Buttons keep whatever serialized fields they declare as null. The same happens to the loading panel's four icon Images, the arena's camera points, the level's stage list and the AI rivals.

The builders already show they know about this. The IAP market wraps each item panel in Fill before building the list, and the garage stage is wrapped in Fill before going into stageControllers. So lists are completed by hand in some places and not at all in others.

The vehicles are worse off. Vehicle<T> adds T, an RCC_CarControllerV3 and a Collider to one object and returns T. Nothing ever fills those behaviours. The player vehicles sit in vehiclesController.vehicles, which is built from .gameObject and so is probably a list of GameObjects, not components. The car controller is in no field or list at all. Nothing Fill does can reach them.

My fix adds a fourth branch to Fill. When a serialized field's value is a non-null IList, Fill goes through its elements. It recurses into each element that is a Component parented directly under the current component, which is the same test the single-field branch uses. Keeping that parent test matters. A list of cross-links, for example a list someone later fills with references to root objects, is left alone, just as the level's viewController field is today.

Recursion only goes down the transform tree, so it still ends. Fill only fills gaps, so reaching an element that was already filled by hand does nothing new.

I check IList rather than List<T>. That catches List<T> and arrays without any generic reflection, and it needs System.Collections imported. A string is not an IList, so string fields are unaffected.

Non-serialized fields get the component itself as their stand-in value. No component here is an IList, so those fields still trigger no branch, and I extend that comment to say so. The branch sits after the Component branch and before the two null branches. A null list never reaches it and still falls through untouched, because its type is not a Component type.

I thought about teaching Fill to handle GameObject elements too, by filling every behaviour found on them. That would cover the player vehicles through their list. But this file never looks up components on an object, and doing so would need calls it does not use yet. The vehicles are better handled where they are built. Vehicle<T> adds both components and the Collider first, then fills the collision behaviour and then the car controller, and returns the filled T.

Filling after the Collider is in place means a car controller field typed Collider, if there is one, gets its own child. GetComponent on the vehicle object still finds the sibling Collider that Host's trigger command relies on. The AI rivals are therefore filled three times: once in Vehicle<T>, once when Arena's closing Fill reaches the aiVehicles list, and once more when Fill(level) reaches it through the stage list. The later passes are no-ops. Setting vehicleType afterwards is unaffected, since Fill leaves enum fields alone.

With lists covered, the explicit Fill calls on the item panels and the garage are now redundant, and I drop them. The market is a child of view held in the public iapMarketScreenController field, so Fill(view) reaches it and then its iapItemPanelControllers list. The garage is a child of level in the public stageControllers list, so Fill(level) completes it.

The hierarchy comes out the same. The panels and the garage are already parented before any filling happens, and their filled-in children land under them either way. I update both comments to say where the filling now happens. House and Arena keep their closing Fill, in line with the header's rule that each builder calls Fill last.

Some examples of what changes. The input toggle group has buttons "Joystick" and "Tilt". Today Fill(settings) stops at the buttons list and both Buttons keep their null fields. With the new branch, each Button is parented under inputToggleGroupController, so each is filled. Fill already runs on engine widgets it creates for empty Text or Image fields, so this is no new kind of call.

Another example is a rival such as "AI" plus the first VehicleType name. Today its AIVehicleCollisionBehaviour and car controller never see Fill. Afterwards both have a child for every empty serialized component field. The camera points are Transforms, and Fill on a Transform does nothing because the type loop starts below MonoBehaviour. So they behave as before.

Neither the header comment nor Fill's summary says the recursion covers components held in list fields, and I update them to match.

A test should build Game() and check a few things. No toggle button, icon, stage, AI vehicle, player collision behaviour or car controller is left with a null serialized component field. A component held in a list but parented elsewhere is not recursed into. Calling Fill a second time on the filled view adds no objects. Running LoadScreen should also now complete the loading icons through loadScreen's loadingPanelController.

@@ -2,11 +2,13 @@
  * Builds the two scenes in code. Child and Add create parented GameObjects, and Add attaches a
  * component to each. Set writes fields by name through reflection, at any visibility, searching up
  * the class chain. Fill then takes each serialized field still null and gives it a child named
- * after the field, recursing into components already parented beneath. Because Fill only fills
+ * after the field, recursing into components already parented beneath, whether a field holds
+ * them directly or a list field holds them as elements. Because Fill only fills
  * gaps, values set explicitly before it runs, such as toggle groups and lists, are kept, which is
  * why each builder calls Fill last.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -68,8 +70,9 @@
         ToggleGroup(settings, "qualityToggleGroupController", QualitySettings.names);
 
         var market = view.iapMarketScreenController = Add<IAPMarketScreenController>(view.gameObject, "iapMarketScreenController");
-        // Four item panels, numbered 1 to 4, are each filled before the list is assigned.
-        Set(market, "iapItemPanelControllers", Enumerable.Range(1, 4).Select(i => Fill(Add<IAPItemPanelController>(market.gameObject, "iapItemPanelController" + i))).ToList());
+        // Four item panels, numbered 1 to 4, are assigned as a list; Fill(view) reaches the market
+        // and completes each panel through it.
+        Set(market, "iapItemPanelControllers", Enumerable.Range(1, 4).Select(i => Add<IAPItemPanelController>(market.gameObject, "iapItemPanelController" + i)).ToList());
 
         view.vehicleSelectionScreenController = Add<VehicleSelectionScreenController>(view.gameObject, "vehicleSelectionScreenController");
         // No field refers to the swipe panel, so Fill would not create it; Host's swipe command
@@ -83,8 +86,9 @@
         // One player vehicle per VehicleType, named after it, in enum order.
         level.vehiclesController.vehicles = Enum.GetNames(typeof(VehicleType))
             .Select(name => Vehicle<VehicleCollisionBehaviour>(level.vehiclesController.gameObject, name).gameObject).ToList();
-        // The stage list order is garage, house, arena.
-        level.stageControllers = new List<StageController> { Fill(Add<StageController>(level.gameObject, "garage")), House(level.gameObject), Arena(level.gameObject) };
+        // The stage list order is garage, house, arena. Fill(level) completes the garage through
+        // the list; house and arena complete themselves.
+        level.stageControllers = new List<StageController> { Add<StageController>(level.gameObject, "garage"), House(level.gameObject), Arena(level.gameObject) };
         Fill(level);
 
         Add<CameraController>(null, "camera");
@@ -127,13 +131,17 @@
 
     /// <summary>
     /// The car controller and Collider sit on the same object as T, so GetComponent finds them from
-    /// the collision behaviour and from Host's trigger command.
+    /// the collision behaviour and from Host's trigger command. Both behaviours are filled here, since
+    /// the car controller sits in no field and the player vehicles are listed only as GameObjects.
     /// </summary>
     static T Vehicle<T>(GameObject parent, string name) where T : Component
     {
         var collision = Add<T>(parent, name);
-        collision.gameObject.AddComponent<RCC_CarControllerV3>();
+        var carController = collision.gameObject.AddComponent<RCC_CarControllerV3>();
         collision.gameObject.AddComponent<Collider>();
+        // Filling waits until all three components sit on the object, the collision behaviour first.
+        Fill(collision);
+        Fill(carController);
         return collision;
     }
 
@@ -180,7 +188,7 @@
 
     /// <summary>
     /// Fills the serialized component and GameObject fields still empty, each with a child named after it, and
-    /// completes the children that were set beforehand.
+    /// completes the children that were set beforehand, including those held as elements of list fields.
     /// </summary>
     static T Fill<T>(T component) where T : Component
     {
@@ -191,8 +199,8 @@
             foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 // A field that is neither public nor [SerializeField] gets the component itself as
-                // its value. That value is not null and is not parented under itself, so no branch
-                // below fires.
+                // its value. That value is not null, is not parented under itself and is no list, so
+                // no branch below fires.
                 var value = field.IsPublic || field.IsDefined(typeof(SerializeField)) ? field.GetValue(component) : component;
                 // Only components parented directly under this one are recursed into. A cross-link
                 // such as the level's viewController, a root object, is left alone.
@@ -200,6 +208,18 @@
                 {
                     Fill(child);
                 }
+                else if (value is IList list)
+                {
+                    // Elements of a list field are completed like single children: only components
+                    // parented directly under this one, so a list of cross-links is left alone.
+                    foreach (var element in list)
+                    {
+                        if (element is Component item && item.transform.parent == component.transform)
+                        {
+                            Fill(item);
+                        }
+                    }
+                }
                 else if (value == null && field.FieldType == typeof(GameObject))
                 {
                     field.SetValue(component, Child(component.gameObject, field.Name));
@@ -207,7 +227,8 @@
                 else if (value == null && typeof(Component).IsAssignableFrom(field.FieldType))
                 {
                     // A null Component field gets a child with that component type, itself filled.
-                    // List fields are not Components, so they are never touched.
+                    // List fields are not Components, so they never get a child here; the elements
+                    // of a list already set are completed above.
                     field.SetValue(component, Fill(Add(component.gameObject, field.Name, field.FieldType)));
                 }
             }
